The volume element info collection hands over records as structs only one at a time: one call reads the record for one id, and one call inserts one record. Code that works with a set of elements has to write the same loop every time, including a local variable for the by-reference insert. Please let callers read the records for a sequence of ids, returned in the order of those ids, and insert a sequence of records in order. A COM failure partway through should still reach the caller, with earlier inserts left in place. The COM call layout must not change.

Today the struct-based side of IVolElemInfoColl works on single records. InfoById takes one ulong id and returns one VolElementInfo, and Insert takes one VolElementInfo by reference. Nothing in these members accepts a sequence, so a caller that holds several ids or several records has to loop. The insert loop is slightly awkward, because C# does not allow a foreach variable to be passed by ref. Each caller therefore has to copy the record into a local variable before calling Insert.

The obvious place for batch operations would be the interface itself, but that is the one place they cannot go. IVolElemInfoColl is a ComImport dual interface, and its summary says that the runtime builds the slots from the members declared there, in order. A new member would claim a slot that the COM object does not implement, and calling it would go through a wrong or missing entry. So I put the batch operations in a public static class beside the interface, VolElemInfoCollExtensions, as extension methods. Callers can still write the call on the collection, and the interface keeps its members, order, DispIds and Guid. I also extend the interface summary, so that the next person who wants a managed helper sees where it belongs.

For reading, InfosByIds loops over the ids and calls InfoById for each one. I choose ids over indexes because an id needs no assumption about the range of valid values. An index-based walk through InfoAtIndex would have to know whether the first index is 0 or 1, and the declaration does not say. The method returns a filled list instead of a lazy sequence. With a lazy sequence, the COM calls would run only when the caller enumerates the result, and a second enumeration would repeat them. It would also mix reads with inserts if the result were passed straight to InsertInfos on the same collection.

For writing, InsertInfos walks the records, copies each one into a local variable and passes that variable to Insert by ref. The copy loses nothing, because the parameter is marked In and the struct is marshaled only toward the COM object, so no changes come back that a caller could miss. I return nothing, just as Insert does.

Take the ids 7, 3 and 7. With the present members, a caller makes three InfoById calls and collects three structs by hand. With InfosByIds, one call returns a list of three records, for 7, 3 and 7 in that order, because repeated ids are neither merged nor sorted. An empty id sequence gives an empty list and makes no COM call. Likewise, a sequence of two records passed to InsertInfos produces exactly two Insert calls, the first record first, and an empty sequence produces none.

Failures need a clear rule. If InfoById fails for the second id, the exception leaves InfosByIds and the caller gets no partial list. If Insert fails for the second record, the exception also passes through, but the first record has already been handed over. I do not try to roll back by removing records: how the COM side treats an id that is already present still has to be checked, and a removal could delete data that was there before the call. The summary of InsertInfos states this behaviour, so that callers do not assume the batch is atomic.

The only other requirement is the import of System.Collections.Generic for the sequence and list types. Extension methods also need a target framework that supports them, which the project probably has, but that should be confirmed by building. A test can use a managed class that implements the interface and records its calls. It should pin down the order of the results, the repeated id, the empty sequences, and an Insert that throws on the second record after the first has been accepted.

@@ -7,13 +7,15 @@
 namespace Melmedex.Common.Interop.HydraMesh
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The runtime builds this ComImport interface's slots only from members declared here, so the
-    /// order below fixes the call layout whatever IBaseInfoColl declares.
+    /// order below fixes the call layout whatever IBaseInfoColl declares. Managed helpers therefore
+    /// belong in VolElemInfoCollExtensions, not here.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("69a8eff8-f601-4c0d-9cec-9663215ed989")]
     public interface IVolElemInfoColl : IBaseInfoColl
@@ -43,7 +45,8 @@
         void InitInstance([In] ulong id, [Out] IntPtr ppElementInfo);
         /// <summary>
         /// The struct is passed by reference but marked In, so it is marshaled only toward the COM
-        /// object.
+        /// object. VolElemInfoCollExtensions.InsertInfos calls this once for each record of a
+        /// sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
         void Insert([In] ref VolElementInfo pElementInfo);
@@ -62,4 +65,38 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
         VolElementInfo InfoById([In] ulong id);
     }
+
+    /// <summary>
+    /// Managed helpers that read or insert several VolElementInfo records in one call.
+    /// </summary>
+    public static class VolElemInfoCollExtensions
+    {
+        /// <summary>
+        /// Returns the record of each id, in the order of the ids. All records are read before the
+        /// list is returned, so the result can safely be inserted into the same collection.
+        /// </summary>
+        public static IList<VolElementInfo> InfosByIds(this IVolElemInfoColl infoColl, IEnumerable<ulong> ids)
+        {
+            List<VolElementInfo> infos = new List<VolElementInfo>();
+            foreach (ulong id in ids)
+            {
+                infos.Add(infoColl.InfoById(id));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Inserts the records in order. If one insert fails, the exception reaches the caller and
+        /// the records inserted before it stay in the collection.
+        /// </summary>
+        public static void InsertInfos(this IVolElemInfoColl infoColl, IEnumerable<VolElementInfo> infos)
+        {
+            foreach (VolElementInfo info in infos)
+            {
+                // A foreach variable cannot be passed by ref.
+                VolElementInfo elementInfo = info;
+                infoColl.Insert(ref elementInfo);
+            }
+        }
+    }
 }
